The four numeric search bounds for Integral and ChangAmount read as 0 when nobody has filled them in, which is also what a deliberate limit of 0 looks like. Code that builds a search from these criteria therefore cannot know whether to apply a bound. Let it find out whether each bound was supplied, while existing reads and assignments of the bounds keep working as they do today.

IntegralFrom, IntegralTo, ChangAmountFrom and ChangAmountTo are plain auto-properties of type decimal. An instance on which nobody assigned a bound therefore returns 0, and so does an instance on which someone assigned 0. The comment inside IntegralFrom admits this. The loss hurts most on the upper bounds: an IntegralTo of 0 can mean "no upper limit" or "only rows with Integral of at most 0", and those two searches return very different rows. Query code probably treats 0 as "not filled in" today, which makes a real limit of 0 impossible to express.

The obvious fix is to change the four properties to decimal?, but that alters their public type. Any caller that reads a bound into a decimal would stop compiling, and I have to assume such callers exist. Instead I keep the decimal properties and back each one with a private decimal? field. The getter returns GetValueOrDefault(), so an unassigned bound still reads as 0, and the setter stores whatever it receives. A read-only companion for each bound, such as HasIntegralFrom, returns HasValue of the field. A sentinel such as decimal.MinValue is no better, because it would change what an unset bound returns.

Take a fresh instance and one created with IntegralTo = 0. At present both return 0 from IntegralTo and nothing distinguishes them. Afterwards both still return 0, but HasIntegralTo is false on the first and true on the second. With ChangAmountFrom = 12.5m, the getter returns 12.5 both before and after, and HasChangAmountFrom becomes true while the other three companions stay false.

The companion reports assignment, not intent. A caller that copies 0 into a bound because a form field was blank will be seen as having supplied it, so such code has to skip the assignment before a query can rely on the new properties. Once a bound is assigned, nothing turns it back to unassigned, and a fresh criteria object is the way to start over. Serializers are a similar case: one that writes all four decimals and assigns them again on reading will probably leave every companion true, and one that writes read-only properties will also emit the four new booleans. Whether instances of this class are serialized, or mapped by reflection, still has to be checked. No existing query changes its behaviour by itself, since each has to start consulting the companions.

Two comments become wrong and need rewording: the header says the class has no logic, and the remark in IntegralFrom says an unset bound cannot be told apart from 0. A test should pin down that a new instance returns 0 from all four bounds with all four companions false. It should also assign 0 to each bound in turn and check that only the matching companion becomes true, which would catch a getter wired to the wrong field. Finally, a non-zero value should come back unchanged.

@@ -2,8 +2,9 @@
  * Describes an integral payment scheme row (member type and level, ChangAmount paired with
  * Integral and their Original counterparts, audit and value flags, and audit stamps) and, in the
  * same object, the search filters for such rows: numeric From/To ranges, string date ranges, flag
- * arrays and an ID list. Record fields and filter fields share one class with no logic, so one
- * instance can carry both a row and criteria. Unset numeric filters read as 0 rather than null.
+ * arrays and an ID list. Record fields and filter fields share one class, so one instance can
+ * carry both a row and criteria. Unset numeric filters read as 0 rather than null; the only logic
+ * here is the Has... properties, which tell whether such a bound was assigned.
  */
 using System;
 
@@ -144,32 +145,40 @@
 
         #region 查询条件
         //积分从
+        private decimal? integralFrom;
         public decimal IntegralFrom
         {
-            // Non-nullable decimal, so an unset bound reads as 0 and cannot be told apart from an
-            // explicit lower limit of 0. The same applies to IntegralTo and both ChangAmount
-            // bounds.
-            get;
-            set;
-        }
+            // Non-nullable decimal, so an unset bound still reads as 0. HasIntegralFrom tells it
+            // apart from an explicit lower limit of 0. The same applies to IntegralTo and both
+            // ChangAmount bounds.
+            get { return integralFrom.GetValueOrDefault(); }
+            set { integralFrom = value; }
+        }
+        public bool HasIntegralFrom { get { return integralFrom.HasValue; } }
         //积分到
+        private decimal? integralTo;
         public decimal IntegralTo
         {
-            get;
-            set;
-        }
+            get { return integralTo.GetValueOrDefault(); }
+            set { integralTo = value; }
+        }
+        public bool HasIntegralTo { get { return integralTo.HasValue; } }
         //价格从
+        private decimal? changAmountFrom;
         public decimal ChangAmountFrom
         {
-            get;
-            set;
-        }
+            get { return changAmountFrom.GetValueOrDefault(); }
+            set { changAmountFrom = value; }
+        }
+        public bool HasChangAmountFrom { get { return changAmountFrom.HasValue; } }
         //价格到
+        private decimal? changAmountTo;
         public decimal ChangAmountTo
         {
-            get;
-            set;
-        }
+            get { return changAmountTo.GetValueOrDefault(); }
+            set { changAmountTo = value; }
+        }
+        public bool HasChangAmountTo { get { return changAmountTo.HasValue; } }
         //创建时间开始
         public string StartDate { get; set; }
         //创建时间结束
